When a floppy disk with completed source code is launched, the player window does not settle on a look of its own. It keeps whatever the previous content left, so a finished code can sit behind the structure view with the sync-ready tooltip still up, or in an empty window. Completed code should always show the plain default background, with no structure view or tooltip, and still open no program. Other contents keep their present panels and programs. Whenever a disk brings up the structure view, its idle animation should start from the first frame, as it already does for schematics.

The window has three pieces that depend on the disk: mcodeInit, which carries the structure animator, fondAppli, which is the default background, and syncReadyTooltip. Launch is where a disk decides which of them are on. Today every branch does that by hand, with its own three SetActive calls, and some branches follow with a Play call on the animator.

The gap is in the source code branch. It shows the "macroc" commands and prepends "LOADING SOURCECODE", then runs two separate tests. The first handles STARTED. The second handles any status that is neither STARTED nor COMPLETED. A COMPLETED code satisfies neither, so not one SetActive call runs for it, and the existing comment even says that COMPLETED changes no panel.

That means the look of a finished code is decided by history. Take a STARTED disk followed directly by a COMPLETED one. The first launch leaves mcodeInit active, fondAppli inactive and the tooltip active. The second launch changes the command container and the console text but leaves those three values as they are, so the window announces that a finished code is ready to sync.

The same input after other contents gives other results. After a content type with no code entry, all three pieces are off, and a COMPLETED disk then shows nothing behind its console text. After an ejection, the background is on and the other two are off, which looks right, but only by luck. If ejection always comes between two disks the fault probably stays hidden, yet nothing in these branches guarantees that order.

The default background is the sensible look for completed code. It is what an ejection restores, so the usual sequence of eject then insert gives exactly the same picture as before. It is also what the remaining statuses use when they open the macro code editor. The structure view would be wrong, since it belongs to schematics, struct initialisation and STARTED code, and the tooltip belongs to STARTED alone.

The smallest repair would be a third block of SetActive calls for COMPLETED. I would rather not do only that, because the omission is possible precisely because each branch must remember three independent switches. Looking at the combinations in use, there are just four: nothing, background, structure, and structure with the tooltip. The structure view and the background are never on together. So I name those four looks in a private enum, PanelMode, and let one method, ShowPanels, turn a mode into all three active flags.

With that in place a branch cannot set one piece and forget another. Schematics and struct initialisation ask for STRUCTURE, STARTED asks for STRUCTURE_SYNC_READY, ejection and the editor statuses ask for BACKGROUND, and a type without a code entry asks for NONE. These reproduce the flags each branch sets by hand now. COMPLETED becomes an explicit branch of its own that asks for BACKGROUND.

I considered folding the command container and the console header into the same method, but those vary by text as well as by look, and the ejection branch has an order worth keeping: open programs receive OnFdRemoved before the background comes back. Keeping ShowPanels limited to panels lets me call it at the exact spot where the SetActive calls stand, so that order holds.

The animator needs a little care. Schematics play the idle state with layer -1 and normalized time 0, while the struct and STARTED branches pass only layer 0. Without a normalized time, Play does not rewind a state that is already playing, so a structure disk launched over another one can pick up the idle animation midway. EndSim already plays the same idle state on layer 0 at time 0, so that form is known to suit this controller. I use it for all of them, which makes the idle animation begin at its first frame whenever a disk shows the structure view. For schematics, layer 0 instead of -1 should select the same state, given that EndSim finds it there.

ShowPanels activates mcodeInit before it touches the animator, and it plays the idle state only when the structure view is part of the mode. Playing a state on an inactive object does nothing useful and Unity warns about it, so the condition matters. StartSim and EndSim go through the same small helper, PlayStructureState, with the two state names held as constants. They keep their signatures and play exactly the states, layer and start time they play now.

The program handed off to is a separate matter from the panels. playingProgram is cleared before any branch runs, so the extra null assignments in the STARTED and missing-entry branches say nothing new and can go. I word the comment on the early clearing so that it states the rule: only branches that hand off assign a program. COMPLETED therefore still ends with null, STARTED too, and the editor statuses still get PrgMacroCodeEditor.

In the source code branch I read codingStatus once into a local and use one if, else if, else chain. The present pair of tests asks for the status three times and leaves the COMPLETED case to be worked out from what is absent. The chain covers every value, and the final else still catches any status that is neither STARTED nor COMPLETED, so a status added later goes to the editor just as it would today.

For other code, the compatibility risk is low. PrgFdPlayer derives from a generic base with FFdPlayerPrefab as its type argument, and the class name, its base, and the public methods and fields keep their shape. The additions are private. One point still has to be checked in the game: if something launches the same disk again at the moment its code turns from STARTED to COMPLETED, the structure view will now give way to the background at that moment. That is the requested outcome, but the timing against any closing animation deserves a look.

A test should pin the transitions rather than single launches. Launching COMPLETED after STARTED, after schematics, after a type with no code entry and after NULL should each give mcodeInit inactive, fondAppli active, the tooltip inactive and playingProgram null. STARTED should give active, inactive, active and null, whatever came before. A last case should start the simulation, launch a STRUCT disk, and confirm that the animator is in FdMcodeStructureIdle near time 0, then launch it again later and confirm that the animation has rewound.

@@ -2,9 +2,11 @@
  * Sets up the floppy-disk player window for whatever content type is inserted, and tints or dims
  * its icon. Launch first runs the base check and stops if it fails. It then picks a display mode
  * from the content type and the code's coding status: schematics, struct initialisation, source
- * code, unknown code or ejected (NULL). Each mode turns mcodeInit, fondAppli and the sync tooltip
- * on or off, and sets playingProgram to the program that handles the content, or to null. StartSim
- * and EndSim switch the mcodeInit animator between its simulation and idle states.
+ * code (started, completed or editable), unknown code or ejected (NULL). Each mode picks one
+ * PanelMode, which decides mcodeInit, fondAppli and the sync tooltip together, so nothing is
+ * inherited from the previous disk. It also sets playingProgram to the program that handles the
+ * content, or to null. StartSim and EndSim switch the mcodeInit animator between its simulation
+ * and idle states.
  */
 using DG.Tweening;
 using IFSCL.RealWorld;
@@ -17,6 +19,9 @@
 {
     public class FFdPlayerPrefab : FGenericDevicePlayerPrefab<PrgFdPlayer>
     {
+        private const string StructureIdleState = "FdMcodeStructureIdle";
+        private const string StructureSimState = "FdMcodeStructureSim";
+
         /// <summary>
         /// Icon tint used while macroOpenedOver is true; it overrides the eject and selection
         /// dimming in UpdateVisual.
@@ -29,6 +34,22 @@
         public CdContentType selectedType;
         public ReadySyncTooltip syncReadyTooltip;
         public TerminalCmdContainer cmdContainer;
+
+        /// <summary>
+        /// The looks the window can take. The structure view and the default background are never
+        /// visible together, and the sync tooltip only comes with the structure view.
+        /// </summary>
+        private enum PanelMode
+        {
+            // Every panel hidden.
+            NONE,
+            // Default background only.
+            BACKGROUND,
+            // Structure view only.
+            STRUCTURE,
+            // Structure view with the sync-ready tooltip.
+            STRUCTURE_SYNC_READY
+        }
 
         public override void PostInit(ProgramsF f)
         {
@@ -71,14 +92,36 @@
 
         public void StartSim()
         {
+            PlayStructureState(StructureSimState);
+        }
+
+        public void EndSim()
+        {
+            PlayStructureState(StructureIdleState);
+        }
+
+        /// <summary>
+        /// Sets all three panels for the given mode, whatever the previous disk left visible. When
+        /// the structure view is part of the mode, its animator goes back to the idle state.
+        /// </summary>
+        private void ShowPanels(PanelMode mode)
+        {
+            bool showStructure = mode == PanelMode.STRUCTURE || mode == PanelMode.STRUCTURE_SYNC_READY;
+
+            mcodeInit.gameObject.SetActive(showStructure);
+            fondAppli.gameObject.SetActive(mode == PanelMode.BACKGROUND);
+            syncReadyTooltip.gameObject.SetActive(mode == PanelMode.STRUCTURE_SYNC_READY);
+
+            // The animator can only play once its object is active.
+            if (showStructure)
+                PlayStructureState(StructureIdleState);
+        }
+
+        private void PlayStructureState(string stateName)
+        {
             // Normalized time 0 restarts the state from its first frame even if it is already
             // playing.
-            mcodeInit.GetComponent<Animator>().Play("FdMcodeStructureSim", 0, 0);
-        }
-
-        public void EndSim()
-        {
-            mcodeInit.GetComponent<Animator>().Play("FdMcodeStructureIdle", 0, 0);
+            mcodeInit.GetComponent<Animator>().Play(stateName, 0, 0);
         }
 
         public override bool Launch(CdContentType pt)
@@ -86,8 +129,8 @@
             if (!base.Launch(pt))
                 return false;
 
-            // Cleared up front so that any branch that does not assign a program, such as
-            // COMPLETED code, cannot leave a stale program from an earlier disk.
+            // Cleared up front: only the branches that hand off to a program assign it below, so
+            // the others cannot leave a stale program from an earlier disk.
             playingProgram = null;
 
             if (InventoryUtils.IsPlanFd(pt))
@@ -96,11 +139,7 @@
                 // Prepended rather than appended, so the newest status header sits above the
                 // earlier console text.
                 contentTXT.text = separation + "LOADING SCHEMATICS\n" + contentTXT.text;
-                mcodeInit.gameObject.SetActive(true);
-                fondAppli.gameObject.SetActive(false);
-                syncReadyTooltip.gameObject.SetActive(false);
-
-                mcodeInit.GetComponent<Animator>().Play("FdMcodeStructureIdle", -1, 0);
+                ShowPanels(PanelMode.STRUCTURE);
                 playingProgram = ProgramsF.GetAByOS<PrgTryoNet>(osTarget);
             }
             else if (pt == CdContentType.NULL)
@@ -112,9 +151,7 @@
                     if (p.IsOpen())
                         p.OnFdRemoved();
 
-                mcodeInit.gameObject.SetActive(false);
-                fondAppli.gameObject.SetActive(true);
-                syncReadyTooltip.gameObject.SetActive(false);
+                ShowPanels(PanelMode.BACKGROUND);
             }
             else
             {
@@ -123,46 +160,36 @@
                 if (SoftwareCode.GetByEnum(pt, true) == null)
                 {
                     cmdContainer.Hide();
-                    mcodeInit.gameObject.SetActive(false);
-                    fondAppli.gameObject.SetActive(false);
-                    syncReadyTooltip.gameObject.SetActive(false);
-                    playingProgram = null;
+                    ShowPanels(PanelMode.NONE);
                 }
                 else if (SoftwareCode.GetByEnum(pt).codingStatus == CodingStatus.STRUCT)
                 {
                     cmdContainer.Show("struct");
                     contentTXT.text = separation + "INITIATE SOURCECODE\n" + contentTXT.text;
-                    mcodeInit.gameObject.SetActive(true);
-                    fondAppli.gameObject.SetActive(false);
-                    syncReadyTooltip.gameObject.SetActive(false);
-
-                    mcodeInit.GetComponent<Animator>().Play("FdMcodeStructureIdle", 0);
+                    ShowPanels(PanelMode.STRUCTURE);
                     playingProgram = ProgramsF.GetAByOS<PrgConsoleCode>(osTarget);
                 }
                 else
                 {
                     cmdContainer.Show("macroc");
                     contentTXT.text = separation + "LOADING SOURCECODE\n" + contentTXT.text;
-                    // STARTED code shows the structure view and the sync-ready tooltip, and hands
-                    // off to no program.
-                    if (SoftwareCode.GetByEnum(pt).codingStatus == CodingStatus.STARTED)
+                    var status = SoftwareCode.GetByEnum(pt).codingStatus;
+                    if (status == CodingStatus.STARTED)
                     {
-                        mcodeInit.gameObject.SetActive(true);
-                        fondAppli.gameObject.SetActive(false);
-                        mcodeInit.GetComponent<Animator>().Play("FdMcodeStructureIdle", 0);
-                        syncReadyTooltip.gameObject.SetActive(true);
-                        playingProgram = null;
+                        // STARTED code shows the structure view and the sync-ready tooltip, and
+                        // hands off to no program.
+                        ShowPanels(PanelMode.STRUCTURE_SYNC_READY);
                     }
-
-                    // Statuses other than STARTED and COMPLETED open the macro code editor.
-                    // COMPLETED changes no panel and keeps playingProgram null.
-                    if (SoftwareCode.GetByEnum(pt).codingStatus != CodingStatus.STARTED &&
-                        SoftwareCode.GetByEnum(pt).codingStatus != CodingStatus.COMPLETED)
-
+                    else if (status == CodingStatus.COMPLETED)
                     {
-                        mcodeInit.gameObject.SetActive(false);
-                        fondAppli.gameObject.SetActive(true);
-                        syncReadyTooltip.gameObject.SetActive(false);
+                        // COMPLETED code has nothing left to edit or sync: it shows the same
+                        // background as an empty player and hands off to no program.
+                        ShowPanels(PanelMode.BACKGROUND);
+                    }
+                    else
+                    {
+                        // Every other status opens the macro code editor.
+                        ShowPanels(PanelMode.BACKGROUND);
                         playingProgram = ProgramsF.GetAByOS<PrgMacroCodeEditor>(osTarget);
                     }
                 }
